Every gizmo that centres itself on its entity lands on exactly the same spot: the average of the tiles the entity blocks, or its own tile if it blocks none. When an entity has several components with such gizmos, they sit on top of each other and are hard to read. On lopsided footprints the average also drifts away from the visual middle. Whoever sets up a gizmo prefab should be able to choose which spot of the entity it goes to and shift it from there. Prefabs that set nothing must stay where they are today.

TryPlaceInCenter takes the entity's blocking points, drops duplicates, converts each one to a world position and writes the average to transform.position. There is no input other than the view handler, so for a given entity the result is always the same, whichever gizmo asks. The class comment says a gizmo is created for each component that can be drawn, so one entity can carry several of them.

That is where the overlap comes from. The area trigger, claimable and commander spawnpoint gizmos all call TryPlaceInCenter(viewHandler) with nothing else, so if two of them belong to one entity they get identical positions. The claimable one colours a text as well, and a label is probably the first thing to become unreadable when something else is drawn through it.

The second weakness is the average itself. It is a fair middle for a filled rectangle, but it leans towards wherever most of the blocked tiles are. For an L-shaped building that is the corner of the L, and a radius or label placed there looks off-centre against the whole footprint. Some gizmos may also want the entity's own tile, because that is the tile the entity's position refers to, and today they only get it when nothing is blocked.

I want this to be a setting on the prefab, not an argument to the method. Which spot suits a gizmo depends on what that gizmo looks like, and that is decided where the prefab is put together. An extra parameter would push the choice into each subclass as a hard-coded value, and every adjustment would need a code change. Two serialized fields on the base class cover it: an anchor with three choices, and an offset added to the result. An automatic stacking scheme would need each gizmo to know about the others on the entity, which nothing in this method has access to.

The anchor choices are the average of the blocked tiles, the middle of the box around them, and the own tile. The average comes first in the enum and is also the field's initial value, and the offset starts at zero. A prefab saved without these fields, or one built in code from the gizmo type, therefore ends up with the present behaviour. The three existing calls keep compiling, since the signature stays as it is.

For the box I take the minimum and maximum of the converted world positions, not of the tile coordinates. Converting only the corner tiles would assume that the converter is a plain linear mapping, and it may well apply row shifts or terrain height. Working on world positions makes no such assumption: the box encloses the points actually used for the average. Its height is then halfway between the lowest and highest tile, which is sensible for a marker. The box runs through the converted tile positions and not the outer tile edges, but as long as tiles are the same size that gives the same middle.

Take an entity at (4, 7) that blocks the local points (0,0), (1,0), (2,0), (0,1) and (0,2), and suppose for the example that a tile maps to the same x and z in world space at height 0. The present lines sum to x 23 and z 38 and multiply by a fifth, which gives about (4.6, 0, 7.6). With the default anchor and no offset the new lines give the same. With the box anchor the minimum is (4, 0, 7) and the maximum (6, 0, 9), so the gizmo goes to (5, 0, 8). The own-tile anchor gives (4, 0, 7). An offset of (0, 1.5, 0) on the box anchor lifts it to (5, 1.5, 8), clear of a second gizmo left on the default.

The own-tile choice needs no separate path. If the blocking points are simply not asked for, the existing fallback for a null or empty array supplies the zero point, and a single tile gives the same position as an average or as a box. That fallback also guarantees at least one world position, so starting the minimum and maximum from the first element is safe. An entity that blocks nothing ends up on its own tile under every anchor, plus the offset.

The offset is in world units and world axes, because it is added to a world position. The fields sit on a base class, and Unity objects to a serialized field name that occurs twice in a hierarchy, so I give both a placement prefix instead of a short name like _offset that a subclass could already use. The settings only matter for gizmos that go through TryPlaceInCenter; a subclass that positions itself another way ignores them, and the class comment should say so. The method's own comment has to change too, since it promises the middle of the blocked tiles without condition.

A test should pin the default first: with untouched fields, the L-shaped entity above lands on the average, and duplicate blocking points do not shift it. Then one case per remaining anchor on the same footprint, one with an offset, and one with no blocking points under the box anchor. A converter that returns different heights per tile would be a useful extra for the box, to confirm that the height is halved between the extremes and not averaged over all tiles.

@@ -14,7 +14,8 @@
 	/// Base of the gizmo prefabs that show extra information for one component of a placed entity.
 	/// The view manager creates a gizmo through the gizmo factory for each component it can draw
 	/// for, and calls RefreshData whenever the entity or the gizmo settings change. DrawGizmo is
-	/// called every frame.
+	/// called every frame. A gizmo placed by TryPlaceInCenter has its spot on the entity set on its
+	/// prefab, through the placement anchor and offset.
 	/// </summary>
 	public abstract class AbtractMapEntityGizmo : MonoBehaviour
 	{
@@ -23,6 +24,24 @@
 		[Inject] protected ICartographyConverter Converter;
 		[Inject] protected ILocalizationHandler Localization;
 		[Inject] protected ILevelEditorFacade Facade;
+
+		/// <summary>
+		/// The spot of an entity that TryPlaceInCenter puts a gizmo on.
+		/// </summary>
+		public enum PlacementAnchor
+		{
+			/// <summary>The average of the blocked tiles, which leans towards where most of them are.</summary>
+			BlockedTilesAverage,
+
+			/// <summary>The middle of the box around the blocked tiles, however they fill it.</summary>
+			BlockedTilesBounds,
+
+			/// <summary>The entity's own tile, whatever it blocks.</summary>
+			OwnTile,
+		}
+
+		[SerializeField] private PlacementAnchor _placementAnchor = PlacementAnchor.BlockedTilesAverage;
+		[SerializeField] private Vector3 _placementOffset = Vector3.zero;
 
 		public abstract bool CanDrawFor(IMapEntityComponentBlueprint blueprint);
 
@@ -36,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Moves the gizmo to the middle of the tiles the entity blocks, or onto its own tile when
-		/// it blocks none.
+		/// Moves the gizmo to the spot its placement anchor picks, shifted by the placement offset in
+		/// world space. By default that is the middle of the tiles the entity blocks. An entity that
+		/// blocks none has the gizmo on its own tile, whatever the anchor.
 		/// </summary>
 		protected void TryPlaceInCenter(LevelEditorMapEntityViewHandler viewHandler)
 		{
@@ -47,20 +67,22 @@
 			}
 
 			Vector2Int position = viewHandler.Entity.Position;
-			Vector2Int[] points = viewHandler.Entity.GetLocalBlockingPoints();
+			Vector2Int[] points = _placementAnchor == PlacementAnchor.OwnTile
+				? null
+				: viewHandler.Entity.GetLocalBlockingPoints();
 			if (points == null || points.Length == 0)
 			{
 				points = new[] { Vector2Int.zero };
 			}
 
 			Vector2Int[] distinctPoints = points.Distinct().ToArray();
-			float3 sum = float3.zero;
-			foreach (Vector2Int point in distinctPoints)
+			float3[] worldPoints = new float3[distinctPoints.Length];
+			for (int i = 0; i < distinctPoints.Length; i++)
 			{
-				sum += Converter.PointToWorld((position + point).ToInt2());
+				worldPoints[i] = Converter.PointToWorld((position + distinctPoints[i]).ToInt2());
 			}
 
-			transform.position = sum * (1f / distinctPoints.Length);
+			transform.position = (Vector3)GetAnchorPosition(worldPoints) + _placementOffset;
 		}
 
 		/// <summary>
@@ -91,5 +113,26 @@
 
 			return colorIndex >= 0 && colorIndex < TeamColorPalette.Length ? TeamColorPalette[colorIndex] : Color.white;
 		}
+
+		/// <summary>
+		/// The spot the placement anchor picks for the world positions of the tiles, of which there
+		/// must be at least one.
+		/// </summary>
+		private float3 GetAnchorPosition(float3[] worldPoints)
+		{
+			float3 sum = float3.zero;
+			float3 min = worldPoints[0];
+			float3 max = worldPoints[0];
+			foreach (float3 worldPoint in worldPoints)
+			{
+				sum += worldPoint;
+				min = math.min(min, worldPoint);
+				max = math.max(max, worldPoint);
+			}
+
+			return _placementAnchor == PlacementAnchor.BlockedTilesBounds
+				? (min + max) * 0.5f
+				: sum * (1f / worldPoints.Length);
+		}
 	}
 }
